Colour operations built from a colour write their red, green and blue components at full double precision, so a plain 0.2 can appear in the annotation text as a long run of digits, and a tiny value appears in exponent notation, which PDF numbers do not allow. Let callers cap the decimals written per operation, rejecting unusable limits. Operations without a limit must write exactly what they write today.

`ToString` hands R, G and B straight to `string.Format` with the invariant culture, so each double is written in its default form. That is fine for 0, 1 or 0.5, but there is no way to ask for fewer digits. The free text annotation creates these operations from a colour, and the components of such a colour are probably single-precision floats. A float widened to a double carries its rounding noise along, and the default formatting prints that noise faithfully.

Take R as the float 0.2, G as the float 0.4, B as 1 and the operator "rg". On a current .NET runtime the present line gives " 0.20000000298023224 0.4000000059604645 1 rg". With a limit of three decimals it becomes " 0.2 0.4 1 rg". A component of 0.00001 is written today as "1E-05", which a PDF reader need not accept as a number; with the same limit it becomes "0".

I want the limit to be a nullable property on the operation, `DecimalPlaces`, with null meaning no limit. Rounding R, G and B when they are set would be the other obvious route, but it would change what callers read back from the components, and a parsed operation would lose precision nobody asked to drop. Rounding only while writing keeps the stored values intact. Making a limit the default would alter the text of every existing operation that has a component with more decimals than the limit, so it stays opt-in; the cost is that an operation without a limit can still produce an exponent, and that deserves a separate decision.

For the limited case I use a custom numeric format: "0." followed by as many '#' characters as there are decimals allowed. It never switches to an exponent, drops trailing zeros so 1 stays "1", and omits the decimal point when no decimals remain, which makes a limit of 0 work without a special case. `Math.Round` followed by default formatting would not do, because a small value such as 0.00001 rounded to five decimals would still print with an exponent. A custom format on a double gives at most 15 significant digits, so limits from 0 to 15 cover everything useful, and the setter rejects anything else with an `ArgumentOutOfRangeException`. Null passes that check, since a lifted comparison with null is false, so a caller can also clear the limit again.

Without a limit, the component goes through `ToString` with the invariant culture, which yields the same text as the "{0}" placeholder does now. The leading space, the order of the components and the operator at the end do not move. Tests should pin the unlimited text for a few values, the 0.2 and 0.4 example with three decimals, a tiny component under a limit, a limit of 0, and the rejection of -1 and 16. It is also worth asserting that R still holds its full value after a limited write.

@@ -12,6 +12,28 @@
         public double R { get; set; }
         public double G { get; set; }
         public double B { get; set; }
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Gets or sets the maximum number of decimals written for each component (0 to 15), or
+        /// null to write the components unrounded. The components themselves are not changed.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 15");
+                }
+                decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color built from the R, G and B components
@@ -73,7 +95,20 @@
         {
             // The leading space separates this from the previous operation when the list joins
             // them.
-            return string.Format(CultureInfo.InvariantCulture, " {0} {1} {2} {3}", R, G, B, Operator);
+            return string.Format(CultureInfo.InvariantCulture, " {0} {1} {2} {3}",
+                FormatComponent(R), FormatComponent(G), FormatComponent(B), Operator);
+        }
+
+        private string FormatComponent(double component)
+        {
+            if (decimalPlaces == null)
+            {
+                return component.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A custom format never falls back to exponent notation, which PDF does not allow.
+            string format = "0." + new string('#', decimalPlaces.Value);
+            return component.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
